Enum lookups by name break when two members share a value. Looking up an alias by name can return the zero value instead of the alias's value. Building the name-to-value map throws instead of listing every member. Both lookups should treat each declared name as its own member.

`GetValue` and `GetEnumFields` both start from `Enum.GetValues` and get back to a name through `Enum.GetName`. For an enum with no repeated values that round trip is harmless. When two members share a value, though, `GetValues` returns that value once per member, and `GetName` maps the value to a single name every time. Take `enum Shade { Dark = 0, Light = 1, Pale = 1 }`. `GetValues` yields Dark, 1, 1, and `GetName` returns the same name for both 1 entries. So `GetValue<Shade>("Light")` or `GetValue<Shade>("Pale")` fails for whichever name `GetName` does not pick. It falls through to `default(T)` and returns Dark, which looks like a real answer. `GetEnumFields<int>(typeof(Shade))` calls `Add` with that same name twice and throws an `ArgumentException`. Its doc comment currently turns that crash into a rule callers must follow.

The root cause is that a value is used as the identity of a member. The fix is to walk `Enum.GetNames` instead, which lists every declared name including aliases, and turn each name into its value with `Enum.Parse`. Parsing an exact declared name returns the same boxed enum value that `GetValues` would have given, so `Vu.To<T>` receives the same kind of argument as before. `EnumListRestrictTo` already iterates by name, so this also makes the file consistent. I considered deduplicating with a guard before `Add`, but that would silently drop an alias from the map rather than list it.

Behaviour for well-formed enums stays the same. `GetValue<Shade>("Dark")` still returns `Shade.Dark`. An unknown or null name still matches nothing and returns `default(T)`. Matching is still exact and case-sensitive, because the comparison is plain `Equals` before `Parse` is ever called. `GetNames` is ordered by value like `GetValues`, so the map's insertion order does not change for distinct values. Both doc comments need updating: `GetEnumFields` no longer requires unique values, and `GetValue` should state that aliases resolve by their own name.

With the Shade example, `GetValue<Shade>("Pale")` should return `(Shade)1`. `GetEnumFields<int>` should return Dark→0, Light→1 and Pale→1 instead of throwing. A test should pin down both of those.

@@ -15,18 +15,19 @@
     {
         /// <summary>
         /// Compares names exactly, case included, and returns default(T), the enum's zero value,
-        /// when none matches instead of throwing.
+        /// when none matches instead of throwing. Members that share a value are each found by
+        /// their own name.
         /// </summary>
         public static T GetValue<T>(string name)
         {
             Type type = typeof(T);
-            Array list = Enum.GetValues(type);
+            string[] names = Enum.GetNames(type);
 
-            foreach (object val in list)
+            foreach (string fieldName in names)
             {
-                if (Enum.GetName(type, val).Equals(name))
+                if (fieldName.Equals(name))
                 {
-                    return (T)val;
+                    return (T)Enum.Parse(type, fieldName);
                 }
             }
             return default(T);
@@ -147,17 +148,16 @@
         }
 
         /// <summary>
-        /// Maps each enum name to its value passed through Vu.To&lt;T&gt;. The enum must have no
-        /// two members with the same value, since GetName returns the same name for both copies
-        /// from GetValues and Add then throws.
+        /// Maps each enum name to its value passed through Vu.To&lt;T&gt;. Members that share a
+        /// value each get their own entry.
         /// </summary>
         public static Dictionary<string, T> GetEnumFields<T>(Type t)
         {
-            Array array = Enum.GetValues(t);
+            string[] names = Enum.GetNames(t);
             Dictionary<string, T> ret = new Dictionary<string, T>();
-            foreach (object o in array)
+            foreach (string name in names)
             {
-                ret.Add(Enum.GetName(t, o), Vu.To<T>(o));
+                ret.Add(name, Vu.To<T>(Enum.Parse(t, name)));
             }
             return ret;
         }
